AttributeMatching.ShowMatching is documented as popping up the attribute matching dialog, yet it opens nothing and always answers true, so a caller proceeds as if the user had confirmed. Make it really show the dialog, name the source shop in the title, and report the user's answer. It should also be able to give its caller the matched categories, and work when called off the UI thread. With no categories it should still answer true without a window. Confirming must never report success with a half-filled result list. Existing ways of opening the window stay as they are.

ShowMatching promises in its Chinese summary to pop up the dialog that displays the matching screen. Its body is a single statement that returns true. It ignores the categories, the shop and the handler for the common-attribute button. Anyone who trusts the signature gets an answer that looks like a confirmation, although no user has seen anything and no attribute has been assigned.

The return value is the harmful part. A nullable boolean from a dialog helper reads as the user's decision, and a constant true means "go ahead with the import". Suppose a caller passes two categories that have no color or size converter yet. Under the present lines the answer is true straight away and both categories are exactly as they were. Under the new lines the window opens with both of them. Cancelling then gives false, while confirming gives true once the chosen converters and price settings are on them.

Opening the window is not quite enough, because the method returns only the answer. The result of a confirmation lives in the _datas field of the window, and a static helper that creates the window itself leaves its caller no way to reach that field. I therefore want a second form of ShowMatching that also hands the list out. The existing three-argument form keeps its signature and simply discards the list, so code compiled against it needs no change.

I considered returning the list alone and using null for a cancel. That would break the existing return type or leave two helpers with different conventions. An out parameter next to the same nullable boolean keeps the answer and the data separate, and it matches how the window already separates DialogResult from _datas. After anything but a true answer the list is null, which is also what the comment on _datas says about a cancel.

The shop argument deserves a real use as well. The window title is a fixed text saying that products are imported into Wish, with no mention of where they come from. A constructor that takes the shop can chain to the existing one and then replace the title. I know that the Ali import converter constructs this window directly with two arguments, so that constructor has to keep both its signature and its title.

For the title I format the shop value through string.Format and fall back to the general title if the text is blank. OnlineShop is probably an enumeration, in which case its member name appears. If it turns out to be a class, it still has to be checked that its text form is fit for a title. The blank check covers a missing value without comparing the shop to null, a comparison that would be meaningless for a value type.

An empty batch needs a decision. Today ShowMatching with a zero-length array returns true, and with a null array it returns true as well. Opening a window with no rows would only make the user click through an empty screen, so I keep true for both and open nothing. The longer form hands back an empty list there, not null, because true should always come with a list that can be enumerated.

Threading matters because the method stops being trivial. A method that only returns true can be called from any thread, whereas a WPF window has to be created on an STA thread and belongs with the rest of the interface. An import is a likely candidate for background work, so I check the application's dispatcher and invoke the dialog there when the call arrives from elsewhere. Without a current Application there is no dispatcher to ask, and the window opens on the calling thread, which then has to be suitable for it.

The invoked lambda cannot capture an out parameter, so the list goes through a local variable and is assigned afterwards. Invoke blocks until the dialog closes, which is what a caller waiting for an answer needs. The one danger is a UI thread that is itself blocked waiting for the worker that calls ShowMatching. That would deadlock, and any background caller has to avoid it.

The confirm handler needs attention for the same purpose. BtnYes_Click sets DialogResult to true first and only afterwards creates _datas and fills it row by row. In the normal case nobody notices, since ShowDialog returns after the handler has finished. But the success signal is given before the work it stands for is done, and a helper that promises a list along with true should not rest on that order.

Take five categories where copying the third one throws. Under the present lines DialogResult is already true and _datas holds two entries, so if the application handles the exception and carries on, the caller sees a confirmation with three categories missing. Under the new lines the loop fills a local list, the exception leaves before either assignment, DialogResult stays unset and _datas is still null. The dialog remains open and the user can try again or cancel.

The rule that each confirm builds a fresh list survives, because the local list is created inside the handler every time. Categories processed before a failure do keep the converters and price settings already written to them, but a second confirm goes over every row again. I leave the choice between color, size and both alone, as well as the branch that shows the validation message, since neither is at fault.

I keep the creation of the window in one private method, so the direct path and the dispatched path cannot drift apart. It shows the dialog, reads the answer and then takes _datas only when the answer is true. An alternative is to have the caller build the window and read the field, as direct users of the constructor do, but then ShowMatching would have no reason to exist and its misleading true would remain.

Tests should pin down that null and empty input give true and an empty list without a window. They should also check that cancelling gives false and a null list, and that confirming gives true and one entry per row in row order. A call from a worker thread should produce the same answers as one from the UI thread. One more case should open the window through the two-argument constructor and check that the title is still the general one, while the shop form shows the shop. For the confirm handler, the useful check is that a failure while copying a row leaves DialogResult unset and _datas unassigned.

@@ -5,6 +5,8 @@
  * fills the common color and size lists. When it unloads, it removes that subscription. Confirming
  * copies each row's chosen attributes and the batch price settings onto its ProductDataCategory
  * and gathers those into _datas, which callers read after DialogResult becomes true.
+ * ShowMatching wraps all of this in one call: it opens the window modally on the UI thread,
+ * returns the user's answer and can hand the gathered list back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         #region 字段
         /// <summary>
         /// Assigned only in BtnYes_Click when validation passes, so it stays null after a cancel.
+        /// The list is already complete when it is assigned, just before DialogResult becomes
+        /// true.
         /// </summary>
         public List<ProductDataCategory> _datas;
         private AttributeMatchingViewModel _viewModel;
@@ -43,6 +47,11 @@
         public EventHandler<RoutedEventArgs> OpenCommonAttriSet;
         #endregion
         #region 构造函数
+        /// <summary>
+        /// Creates the window with the general title, which does not name a source shop.
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="openCommonAttriSet"></param>
         public AttributeMatching(ProductDataCategory[] datas, System.EventHandler<System.Windows.RoutedEventArgs> openCommonAttriSet)
         {
             this.InitializeComponent();
@@ -55,6 +64,23 @@
             this.Unloaded += AttributeMatching_Unloaded;
         }
 
+        /// <summary>
+        /// Creates the window with a title that names the shop the products come from.
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="fromShop"></param>
+        /// <param name="openCommonAttriSet"></param>
+        public AttributeMatching(ProductDataCategory[] datas, OnlineShop fromShop, System.EventHandler<System.Windows.RoutedEventArgs> openCommonAttriSet)
+            : this(datas, openCommonAttriSet)
+        {
+            // A shop without a readable name leaves the general title in place.
+            string shopName = string.Format("{0}", fromShop);
+            if (!string.IsNullOrWhiteSpace(shopName))
+            {
+                this.Title = string.Format("属性匹配 从{0}导入Wish平台", shopName);
+            }
+        }
+
         void AttributeMatching_Unloaded(object sender, RoutedEventArgs e)
         {
             // Removing through a new delegate works because delegates compare by target and
@@ -81,10 +107,43 @@
         /// <param name="datas"></param>
         /// <param name="fromShop"></param>
         /// <param name="openCommonAttriSet"></param>
-        /// <returns></returns>
+        /// <returns>True after a confirm or when there is nothing to match, otherwise false.</returns>
         public static Nullable<bool> ShowMatching(ProductDataCategory[] datas, OnlineShop fromShop, EventHandler<RoutedEventArgs> openCommonAttriSet)
         {
-            return true;
+            List<ProductDataCategory> matched;
+            return ShowMatching(datas, fromShop, openCommonAttriSet, out matched);
+        }
+
+        /// <summary>
+        /// 弹出对话框展示属性匹配界面，并返回匹配后的数据
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="fromShop"></param>
+        /// <param name="openCommonAttriSet"></param>
+        /// <param name="matched">The matched categories when the result is true, otherwise null.</param>
+        /// <returns>True after a confirm or when there is nothing to match, otherwise false.</returns>
+        public static Nullable<bool> ShowMatching(ProductDataCategory[] datas, OnlineShop fromShop, EventHandler<RoutedEventArgs> openCommonAttriSet, out List<ProductDataCategory> matched)
+        {
+            // Without categories there is nothing to ask the user, so no window opens.
+            if (datas == null || datas.Length == 0)
+            {
+                matched = new List<ProductDataCategory>();
+                return true;
+            }
+
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                return OpenDialog(datas, fromShop, openCommonAttriSet, out matched);
+            }
+
+            // The caller is on another thread, so the window is created and shown on the UI
+            // thread. A lambda cannot capture an out parameter, hence the local list.
+            List<ProductDataCategory> collected = null;
+            Nullable<bool> answer = (Nullable<bool>)app.Dispatcher.Invoke(new Func<Nullable<bool>>(
+                () => OpenDialog(datas, fromShop, openCommonAttriSet, out collected)));
+            matched = collected;
+            return answer;
         }
         #endregion
 
@@ -114,11 +173,9 @@
             // with true.
             if (string.IsNullOrWhiteSpace(this._viewModel.Error))
             {
-                this.DialogResult = true;
-
                 // A fresh list is built on each confirm, so a repeated click does not append the
-                // same categories twice.
-                this._datas = new List<ProductDataCategory>();
+                // same categories twice. It stays local until every row has been copied.
+                List<ProductDataCategory> matched = new List<ProductDataCategory>();
                 foreach (TemporaryProductDataCategory item in this._viewModel.InteractionAttrs)
                 {
                     // convert is the row's own DataCategory, so the assignments below are also
@@ -145,8 +202,13 @@
                     convert.PriceOperationType = this._viewModel.SetPriceOperation;
                     convert.Operation = this._viewModel.SetOperation;
                     convert.ValueRate = this._viewModel.Multiples;
-                    this._datas.Add(convert);
+                    matched.Add(convert);
                 }
+
+                // Setting DialogResult closes the window, so it comes last: a true result always
+                // goes with a complete list.
+                this._datas = matched;
+                this.DialogResult = true;
             }
             else
             {
@@ -172,5 +234,19 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Creates the window, shows it modally and waits for the answer. Must run on a thread
+        /// that may own WPF windows.
+        /// </summary>
+        private static Nullable<bool> OpenDialog(ProductDataCategory[] datas, OnlineShop fromShop, EventHandler<RoutedEventArgs> openCommonAttriSet, out List<ProductDataCategory> matched)
+        {
+            AttributeMatching window = new AttributeMatching(datas, fromShop, openCommonAttriSet);
+            Nullable<bool> answer = window.ShowDialog();
+            matched = answer == true ? window._datas : null;
+            return answer;
+        }
+        #endregion
+
     }
 }
